The route map tests check the graph's structure for only one seed. The breadth-first walk that confirms ids, the final boss fight and the event texts sits inside the seed-7 scenario, so nothing checks that other seeds build a sound route. The walk also checks links in one direction only: a node may list a parent in PreviousNodes that never links forward to it. Nothing confirms that a seed always gives the same route. I want these structural checks run for several seeds, with links checked both ways and a repeatability check per seed.

Today the first fact starts the fight scene with seed 7 and calls GameHistoryGenerator.GenerateRoute(0, Seed). It then walks the nodes breadth first, growing a list while it reads it. For every node in NextNodes it asserts that the parent appears in the child's PreviousNodes. After the walk it checks three things: the ids equal 0..n-1 in discovery order, the last node is a BossFight, and every SimpleGameEvent text is a key that translates to something different. All of this runs inline in the one test and for the one seed, and the rest of that test goes on to drive the UI for seed 7.

These checks are properties of any generated route, not of seed 7, yet only one seed ever reaches them. A generator bug that shows up on other seeds would pass, for example a boss fight that is not last or an id sequence with a gap. The seed-specific parts are different. The "Tavern" and "NormalEvent" buttons, the Goblin and Slime encounter and the 50 and 30 life values really do belong to seed 7 and must stay in that test.

The mirror check is also one-sided. It proves that each forward link has a matching back link, but it never looks at PreviousNodes on its own. Take a node X whose PreviousNodes holds start and some other node Y, where Y.NextNodes does not contain X. Under the present lines the walk passes, because every forward link it follows is mirrored. Under the new lines the check over each node's PreviousNodes asserts that Y.NextNodes contains X, so it fails. It also asserts that Y itself is one of the walked nodes, so a parent outside the reachable graph is caught too. Nothing needs to change in the forward loop.

I am moving the walk and its assertions into one private static helper that takes the seed and returns the nodes in discovery order. The seed-7 test then calls it in place of the inline block, so that test keeps every check it had and gains the reverse check. The `nodes` list was not used after the walk in that test, so the call can simply discard the result. I prefer a helper to copying the loop into a second test, because the loop comment about reading nodes.Count on each pass and the Contains guard would otherwise live in two places.

The new case is a theory over a few seeds: 1, Seed itself, and 123. Each run starts the fight scene with that seed first, as the existing test does. TranslationBase.Translate probably needs the game's translations loaded, and GenerateRoute may rely on scene state, so mirroring the existing setup is the safe choice. Listing Seed alongside the others keeps the known-good route in the set, so the theory shows the helper agrees with the existing fact.

For repeatability the theory walks the same seed twice and compares the two node lists element by element through a small describing function. For each node it joins the Type, the Parameters and the ids of the NextNodes into one string. I use ids rather than GetDebugName for the comparison. Ids pin down the shape of the graph, while debug names would only echo the type and the first parameter. The Parameters are joined with string.Join, because the second fact compares them against an int array, so they are an enumerable of ints. A string per node gives a readable failure message and avoids relying on xUnit's handling of nested collections of an unknown concrete type. The helper already asserts that ids start at 0 on each walk, so the two walks can be compared id for id. Both calls pass 0 as the first argument, exactly as the existing call does.

On seed 7 the present lines already assert that ids equal 0..n-1 and the last node is BossFight. Under the new lines the same assertions run, plus the reverse check, plus a repeat walk whose descriptions must match. If the generator used a shared random source that was not reseeded, the first walk might give a start node probably described as "Nothing  -> 1,2" and the second walk something else. The theory would then fail on the first differing element, showing both strings. On seeds 1 and 123 none of the structural assertions run today. After the change all of them do.

There are a few edge cases to keep in mind. A node reached from two parents lists both in PreviousNodes. The reverse check handles this, because each of those parents contains it in NextNodes. The boss node has no NextNodes, so its description ends with an empty id list, which is fine. I do not assert that the start node has no parents, because nothing in the file states that. The "must be walked" check already rules out a parent from outside the route. Calling StartFightScene inside a theory is the same kind of setup the first fact does, so the tests stay independent.

The header comment describes what the first test walks and checks, so it has to change. It now describes a shared walk that checks links both ways. It says the first test walks one seed and drives the map, the new second test walks several seeds twice and checks that the route repeats, and the third test covers debug names and Initialize. The second fact itself stays untouched.

@@ -1,10 +1,12 @@
 /*
- * Checks the route map built from a seed and the LocationNode type. The first test walks the graph
- * from the start node breadth first, adding each node once and checking that every link is
- * mirrored in PreviousNodes. It then checks that ids run in discovery order and the last node is
- * the boss fight. Next it drives the map: a far node's click changes nothing, choosing the tavern
- * opens it and marks its link visited, and clicking the fight node starts an encounter. The second
- * test covers debug names and Initialize.
+ * Checks the route map built from a seed and the LocationNode type. A shared walk goes through the
+ * graph from the start node breadth first, adding each node once and checking that every link is
+ * mirrored in PreviousNodes and that every parent in PreviousNodes links forward to its child. It
+ * then checks that ids run in discovery order and the last node is the boss fight. The first test
+ * walks the route of one seed and drives the map: a far node's click changes nothing, choosing the
+ * tavern opens it and marks its link visited, and clicking the fight node starts an encounter. The
+ * second test walks the routes of several seeds, twice each, and checks that a seed always gives the
+ * same route. The third test covers debug names and Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +24,7 @@
     public void TheRouteOfASeedIsShownAndTheChosenLocationsOpen()
     {
         TestGame.StartFightScene(Seed);
-        LocationNode start = GameHistoryGenerator.GenerateRoute(0, Seed);
-        List<LocationNode> nodes = new List<LocationNode> { start };
-        // The loop reads nodes.Count on every pass, so appended nodes are visited too. Contains
-        // stops a node reached from two parents from being added twice.
-        for (int i = 0; i < nodes.Count; i++)
-            foreach (LocationNode next in nodes[i].NextNodes)
-            {
-                Assert.Contains(nodes[i], next.PreviousNodes);
-                if (!nodes.Contains(next))
-                    nodes.Add(next);
-            }
-        // Ids must equal 0..n-1 in the order the nodes were found.
-        Assert.Equal(Enumerable.Range(0, nodes.Count), nodes.Select(n => n.Id));
-        Assert.Equal(NodeType.BossFight, nodes.Last().Type);
-        // Every simple event's text must be a key that translates to something different.
-        Assert.All(nodes.Select(n => n.GameEvent).OfType<SimpleGameEvent>(), e => Assert.NotEqual(e.Text, TranslationBase.Translate(e.Text)));
+        WalkRoute(Seed);
 
         ChooseLocationButton[] buttons = Object.FindObjectsOfType<ChooseLocationButton>();
         Assert.Equal(new[] { "Tavern", "NormalEvent" }, buttons.Select(b => b.TextLocation.text));
@@ -65,6 +52,19 @@
         Assert.Equal(new[] { 50f, 30f }, Object.FindObjectsOfType<EnemyView>().Select(e => e.Life));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(Seed)]
+    [InlineData(123)]
+    public void EverySeedGivesAConsistentRouteThatRepeatsForTheSameSeed(int seed)
+    {
+        TestGame.StartFightScene(seed);
+        List<LocationNode> first = WalkRoute(seed);
+        List<LocationNode> second = WalkRoute(seed);
+        // The same seed must give the same route: node for node the same type, parameters and links.
+        Assert.Equal(first.Select(n => Describe(n)), second.Select(n => Describe(n)));
+    }
+
     [Fact]
     public void DebugNameNamesTheEnemyOrTheEventAndInitializeKeepsIdAndParameters()
     {
@@ -84,4 +84,41 @@
         Assert.Equal(id, node.Id);
         Assert.Equal(new[] { 4 }, node.Parameters);
     }
+
+    // Walks the route of a seed breadth first and checks the graph: every link is mirrored in both
+    // directions, ids run in discovery order, the last node is the boss fight and every simple
+    // event's text is a translation key. Returns the nodes in discovery order.
+    private static List<LocationNode> WalkRoute(int seed)
+    {
+        LocationNode start = GameHistoryGenerator.GenerateRoute(0, seed);
+        List<LocationNode> nodes = new List<LocationNode> { start };
+        // The loop reads nodes.Count on every pass, so appended nodes are visited too. Contains
+        // stops a node reached from two parents from being added twice.
+        for (int i = 0; i < nodes.Count; i++)
+            foreach (LocationNode next in nodes[i].NextNodes)
+            {
+                Assert.Contains(nodes[i], next.PreviousNodes);
+                if (!nodes.Contains(next))
+                    nodes.Add(next);
+            }
+        // Every parent a node lists must link forward to it and must itself be on the route.
+        foreach (LocationNode node in nodes)
+            foreach (LocationNode previous in node.PreviousNodes)
+            {
+                Assert.Contains(node, previous.NextNodes);
+                Assert.Contains(previous, nodes);
+            }
+        // Ids must equal 0..n-1 in the order the nodes were found.
+        Assert.Equal(Enumerable.Range(0, nodes.Count), nodes.Select(n => n.Id));
+        Assert.Equal(NodeType.BossFight, nodes.Last().Type);
+        // Every simple event's text must be a key that translates to something different.
+        Assert.All(nodes.Select(n => n.GameEvent).OfType<SimpleGameEvent>(), e => Assert.NotEqual(e.Text, TranslationBase.Translate(e.Text)));
+        return nodes;
+    }
+
+    // Type, parameters and the ids of the next nodes, so two walks can be compared node for node.
+    private static string Describe(LocationNode node)
+    {
+        return node.Type + " " + string.Join(",", node.Parameters) + " -> " + string.Join(",", node.NextNodes.Select(n => n.Id));
+    }
 }
